The key parser repeats the same header check three times. Each check reads a tag with a 0x81 or 0x82 length marker, skips one or two length bytes, and otherwise rejects the key. Any change to that rule must be made three times. It should live in one place, with the same results for valid and invalid keys.

Today `CryptoServiceProviderFromPublicKeyInfo(byte[])` has three near-identical blocks for the outer header, the bit-string header and the inner header. Each reads a `ushort`. If it equals `0x81XX` it reads one more byte. If it equals `0x82XX` it reads an `Int16`. Anything else returns null. The only difference between the blocks is the tag in the low byte: 0x30, 0x03 and 0x30. The comment about little-endian order is attached to the first block only, even though it explains all three. This duplication is the awkward part, and it is easy for the copies to drift apart.

I want a small private static helper that takes the `BinaryReader` and the tag byte. It compares the pair against `0x8100 | tag` and `0x8200 | tag`, skips the length bytes and reports success as a bool. The caller keeps its `return null` on false, so the control flow of the method stays readable. The modulus header (`0x8102`/`0x8202`) looks similar, but it reads the length into `lowbyte`/`highbyte` instead of skipping it. Folding it into the same helper would need an out parameter and would blur two different jobs, so I leave it as it is.

The helper does not catch anything. A truncated stream still throws `EndOfStreamException` from `ReadUInt16`, `ReadByte` or `ReadInt16`, and the caller's existing `catch (Exception)` still turns that into null. Callers pass full keys, keys with single bytes corrupted, truncated prefixes, null, empty arrays and bad Base64. Each of these gets exactly what it gets today. The `twobytes` local is still needed later for the modulus header, so its declaration stays. The little-endian comment moves into the helper, where it now describes every use.

Two examples. The bytes 30 82 01 22 give `twobytes` 0x8230 today, the `ReadInt16` branch skips 01 22, and parsing continues at the 15-byte prefix. With the helper and tag 0x30, the value is compared against 0x8230, so the same branch runs and the stream ends up at the same position. The bytes 30 80 give 0x8030, which matches neither form. Both versions return null. The existing tests that corrupt single bytes and truncate at every length already cover each header position.

@@ -32,6 +32,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a tag byte followed by 0x81 or 0x82 and skips the one or two length bytes that
+        /// follow. Returns false for any other pair.
+        /// </summary>
+        private static bool SkipHeader(BinaryReader binr, byte tag)
+        {
+            // ReadUInt16 is little-endian, so the first stream byte (the tag) becomes the low byte
+            // of twobytes. The length bytes are skipped without being checked.
+            ushort twobytes = binr.ReadUInt16();
+            if (twobytes == (0x8100 | tag))
+                binr.ReadByte();
+            else if (twobytes == (0x8200 | tag))
+                binr.ReadInt16();
+            else
+                return false;
+            return true;
+        }
+
         public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
         {
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
@@ -50,15 +68,7 @@
             try
             {
 
-                // ReadUInt16 is little-endian, so the first stream byte becomes the low byte of
-                // twobytes. The two accepted forms differ only in whether one or two length bytes
-                // follow, and those bytes are skipped without being checked.
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130)
-                    binr.ReadByte();
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();
-                else
+                if (!SkipHeader(binr, 0x30))
                     return null;
 
                 // At the end of the stream ReadBytes can return fewer than 15 bytes, and the
@@ -67,23 +77,15 @@
                 if (!CompareBytearrays(seq, SeqOID))
                     return null;
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8103)
-                    binr.ReadByte();
-                else if (twobytes == 0x8203)
-                    binr.ReadInt16();
-                else return null;
+                if (!SkipHeader(binr, 0x03))
+                    return null;
 
                 bt = binr.ReadByte();
                 if (bt != 0x00)
                     return null;
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130)
-                    binr.ReadByte();
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();
-                else return null;
+                if (!SkipHeader(binr, 0x30))
+                    return null;
 
                 twobytes = binr.ReadUInt16();
                 byte lowbyte = 0x00;
